A cable line that runs from a substation to an overhead-line pole can be left out of the calculation with nothing to say so. The pole may belong to no live line, the line may already have its own source, or the cable may land where it cannot feed. Some of these cases do produce an explanation, but it vanishes together with the dropped input. After inputs are built, NetCalc should offer other code the list of such cables, each with its substation and a reason, because missing load is easy to overlook. Calculated lines and their notes must stay as they are. Showing the list in a report is separate work.

BuildInputs walks the cable lines that start at a substation and end at a pole, and makes one CalcInput for each. There are two ways out of that loop without a result. If the pole's RouteId is null or erased, the loop just continues. Otherwise the input is filled in and passed to AddFrom, and it joins the list only when AddFrom returns true. In both failing cases the cable leaves no trace in what BuildInputs returns.

The second case is the more awkward one, because AddFrom does try to explain itself. When the cable lands on a later pole of a route that has a start pole, or when a circuit above the first is fed away from the first pole, it adds a sentence to input.Notes and returns false. For a cable coming straight from a substation, that input is exactly the object the caller then throws away, so the sentence goes with it. The other refusals, a route with its own source or a pole that is not found among the line's poles, say nothing at all.

Take a cable named КЛ-2 that ends at pole 7, where at is 2 and StartPoleId is set. Today the note is written, false comes back, and inputs holds neither the cable nor the note. With the change the same text is stored in RefusedFeeds under the cable's LineKey, together with the substation handle. If the route of pole 7 has its own SourceId instead, today nothing is written anywhere; afterwards the entry reads "КЛ-2: ВЛ опоры 7 уже имеет свой источник питания".

The simplest idea is to copy input.Notes in the caller when AddFrom fails, but that only covers the two refusals that write a note. Adding notes for the silent ones inside AddFrom has a side effect: the same method is called from the pole-level walk, where input is a live line, so those lines would gain new notes. I prefer to hand the reason back through an out parameter. The substation loop keeps it and the pole-level call discards it. The two existing notes are still added with the same text, so a live line's notes do not change.

I also don't want to hang the reason on some other line of the same substation. It would be attributed to the wrong feeder, and a substation whose only cable is refused would have no line to carry it. A public dictionary beside Whole and WholeProblems fits the way this class already publishes its results, and the calculation report code already reads WholeProblems by substation id. Keeping SourceId in each entry lets a reader group the refusals the same way.

The lifetime needs some care, since BuildInputs is called directly by other code as well as for a full calculation. I clear the dictionary where _klPlan is assigned, so both always describe the same cable plan and repeated calls do not pile up entries. After CableLayout.BuildInputs has contributed its inputs, I drop any entry whose key matches a normal-mode input, because that cable is calculated after all. A match with a PostEmergency input does not count, as such an input is not the normal supply. Whether AttachToOverhead can take in a refused cable under another line's key still has to be checked; if it can, that entry would need dropping too.

The new reasons are plain Russian literals that start with the cable name, as both existing notes do, so every entry reads as a complete sentence. The null-plan return leaves the reason empty, which the substation loop cannot reach because it has just assigned the plan. The list that BuildInputs returns keeps its contents and order, and callers compile unchanged.

A test should use a drawing with one refused cable per cause: a pole without a live route, a route with its own source, and a middle pole on a branch. It should pin down one entry for each with the right SourceId and a non-empty reason, and no entry for a cable that is accepted. A second BuildInputs call on the same drawing should give the same entries rather than more of them. It is also worth asserting that a refusal met during the pole-level walk adds no entry, since there the notes that exist already sit on a line that survives.

@@ -174,13 +174,19 @@
     // recursion can follow cables.
     var klPlan = CableLayout.Plan(db, tr, s);
     _klPlan = klPlan;
+    RefusedFeeds.Clear();
     // Only cable lines that start at this substation and end at a pole are taken.
     foreach (var tp in FeedChecks.All(db, tr)) foreach (var kl in klPlan.Lines.Where(k => k.StartId == tp.Id && CableLayout.PoleEnd(tr, k.EndId) != null)) {
-      // Poles with no live route are skipped without a note.
-      var pole = CableLayout.PoleEnd(tr, kl.EndId)!; if (pole.RouteId.IsNull || pole.RouteId.IsErased) continue;
+      string lineKey = StringTable.CLU() + CableLayout.HandleOf(kl.Id);
+      // Poles with no live route give no input; the cable is recorded as refused.
+      var pole = CableLayout.PoleEnd(tr, kl.EndId)!;
+      if (pole.RouteId.IsNull || pole.RouteId.IsErased) {
+        RefusedFeeds[lineKey] = (tp.Id.Handle.ToString(), $"{kl.Name}: опора {pole.Number} не принадлежит ни одной ВЛ");
+        continue;
+      }
       var feeder = kl.Feeder;
       var input = new CalcInput {
-        LineName = kl.Name + StringTable.Qv() + tp.Name, LineKey = StringTable.CLU() + CableLayout.HandleOf(kl.Id),
+        LineName = kl.Name + StringTable.Qv() + tp.Name, LineKey = lineKey,
         SourceId = tp.Id.Handle.ToString(), Method = s.LoadMethod,
         Transformer = tp.TransformerOf(kl.Bus),
         BusSection = tp.Transformer2 != null && kl.Bus == 2 ? 2 : 1,
@@ -197,14 +203,19 @@
         LightLimitPercent = LightLimit, LightLimitSource = LightLimitSource
       };
       input.Nodes.Add(new CalcNode { Id = StringTable.aiF(), Name = tp.Name });
-      // The input is kept only when AddFrom accepted the cable as the feed of that route.
-      if (AddFrom(db, tr, s, input, kl, pole, StringTable.aiF(), heads, new HashSet<ObjectId>(), vrus))
+      // The input is kept only when AddFrom accepted the cable as the feed of that route;
+      // otherwise the reason outlives the dropped input in RefusedFeeds.
+      if (AddFrom(db, tr, s, input, kl, pole, StringTable.aiF(), heads, new HashSet<ObjectId>(), vrus, out var why))
         inputs.Add(input);
+      else RefusedFeeds[lineKey] = (input.SourceId, why);
     }
     // Attaching and adding cable-only inputs is skipped entirely when the plan has no lines.
     if (klPlan.Lines.Count > 0) {
       CableLayout.AttachToOverhead(db, tr, s, inputs, klPlan);
       inputs.AddRange(CableLayout.BuildInputs(db, tr, s, klPlan));
+      // A cable that got a normal-mode input of its own after all is not refused.
+      foreach (var key in RefusedFeeds.Keys.Where(k => inputs.Any(i => !i.PostEmergency && i.LineKey == k)).ToList())
+        RefusedFeeds.Remove(key);
     }
     return inputs;
   }
@@ -212,24 +223,36 @@
   /// <summary>
   /// Attaches an overhead route fed by a cable at one of its poles. It returns false when no plan
   /// exists, when the route already has a source, when the pole is not on the route, or when the
-  /// connection is rejected with a note.
+  /// connection is rejected with a note. On refusal why holds the reason; it is empty when the
+  /// cable is accepted or no plan exists.
   /// </summary>
   static bool AddFrom(Database db, Transaction tr, ProjectSettings s,
     CalcInput input, KlLineRecord kl, PoleRecord pole, string parent,
-    Dictionary<ObjectId, List<ObjectId>> heads, HashSet<ObjectId> seen, List<VruRecord> vrus) {
+    Dictionary<ObjectId, List<ObjectId>> heads, HashSet<ObjectId> seen, List<VruRecord> vrus,
+    out string why) {
+    why = "";
     if (_klPlan == null) return false;
     var routeLine = (Polyline)tr.GetObject(pole.RouteId, OpenMode.ForRead);
     var route = Drawing.ReadRoute(tr, pole.RouteId, s);
     // A route with its own source is already fed from a substation line, so the cable does not
     // become a second feed.
-    if (route == null || !route.SourceId.IsNull) return false;
+    if (route == null || !route.SourceId.IsNull) {
+      why = route == null
+        ? $"{kl.Name}: не читаются данные ВЛ опоры {pole.Number}"
+        : $"{kl.Name}: ВЛ опоры {pole.Number} уже имеет свой источник питания";
+      return false;
+    }
     var poles = Drawing.LinePoles(db, tr, routeLine, s);
-    if (poles.Count == 0) return false;
+    // An empty pole list also gives -1 here.
     var at = poles.FindIndex(x => x.Item1.Id == pole.Id);
-    if (at < 0) return false;
+    if (at < 0) {
+      why = $"{kl.Name}: опора {pole.Number} не найдена на своей ВЛ";
+      return false;
+    }
     // A cable landing on a non-first pole of a route that has a start pole is refused and noted.
     if (at > 0 && !route.StartPoleId.IsNull) {
-      input.Notes.Add(kl.Name + StringTable.cBe() + pole.Number + StringTable.cBF());
+      why = kl.Name + StringTable.cBe() + pole.Number + StringTable.cBF();
+      input.Notes.Add(why);
       return false;
     }
     var owner = Owner(route, poles);
@@ -237,7 +260,7 @@
     // number; otherwise circuit 1 is used.
     var lineCircuit = route.Circuits.Count > 1 && route.Circuits.Any(c => c.Number == kl.VliCircuit) ? kl.VliCircuit : 1;
     // A circuit other than the first can be fed only at the first pole.
-    if (lineCircuit > 1 && at > 0) { input.Notes.Add(kl.Name + StringTable.cBf()); return false; }
+    if (lineCircuit > 1 && at > 0) { why = kl.Name + StringTable.cBf(); input.Notes.Add(why); return false; }
     var node = NodeOf(pole, parent, CableLayout.CableLengthM(_klPlan, kl, s), kl.Section, lineCircuit, owner,
       route.LightingCircuit == lineCircuit, route, orderIndex: 0);
     node.Wire = CableLayout.WireFor(_klPlan, kl, s, out var noWire);
@@ -415,7 +438,7 @@
         // Follows the cable only to a pole on another, unseen route, and only on circuit 1. Adding
         // the cable id to seen prevents following it twice.
         if (!sub.RouteId.IsNull && !seen.Contains(sub.RouteId) && owner(pole, 1) == circuit) {
-          seen.Add(kl.Id); AddFrom(db, tr, s, input, kl, sub, node, heads, seen, vrus); }
+          seen.Add(kl.Id); AddFrom(db, tr, s, input, kl, sub, node, heads, seen, vrus, out _); }
       }
     // Poles with no outgoing branches stop here.
     if (!heads.TryGetValue(pole.Id, out var outs)) return;
@@ -701,6 +724,11 @@
 
   public static Dictionary<string, SubstationResult> Whole { get; } = new();
   public static Dictionary<string, string> WholeProblems { get; } = new();
+  /// <summary>
+  /// Cable lines from a substation to a pole that got no input of their own, keyed by line key,
+  /// with the substation handle and the reason. Rebuilt by every BuildInputs call.
+  /// </summary>
+  public static Dictionary<string, (string SourceId, string Why)> RefusedFeeds { get; } = new();
 
   public static List<CalcResult> CalculateAll(Database db, Transaction tr, ProjectSettings s) {
     var calc = new NetworkCalculator(Reference);
